The reflection helpers repeat the same logic in several places. The raw-generic class check walks the base-class chain with the same loop that the raw-cast helper already has. The raw-generic interface check loops over base classes even though the interfaces of the starting type already include every inherited interface. The Type and FieldInfo attribute readers are copy-pasted twins. The two generic collection factories repeat the same construction. The field map is built with a hand-written loop. The goal is a shorter, single-sourced file in which every caller gets exactly the results and exceptions it gets today.

The file has several pairs of methods that do the same work in slightly different clothes. The clearest is IsChildOfRawGeneric against CastToRaw. After its early exit, IsChildOfRawGeneric runs a while loop over `type != null && type != typeof(object)`. It takes each type's generic definition, or the type itself when it is not generic, and compares it with rawParent. It then returns the matched type's generic arguments. CastToRaw runs the same loop over `subject` with the same condition and the same comparison, and returns the matched type itself. So IsChildOfRawGeneric is CastToRaw followed by GetGenericArguments on the result.

I want IsChildOfRawGeneric to keep its own early exit, `type.IsGenericType && type.GetGenericTypeDefinition() == rawParent`. That is the one real difference between the two. It rejects a constructed form of the contract as its own child, while IsSubclassOfRaw, which is built on CastToRaw, deliberately accepts it. After that guard, the method can call type.CastToRaw(rawParent). On null it returns false, with genericArgs still null. Otherwise it sets genericArgs from the returned closed type. Take IntHandler : Handler<int> with Handler<>. Today the loop sees IntHandler, then Handler<int>, matches on the second step, and yields [int]. With the new lines CastToRaw returns Handler<int> and GetGenericArguments gives [int]. For Handler<int, string> with Handler<,>, the early exit still returns false before anything else runs, which is what the existing test expects.

ImplementsRawGeneric has a different kind of redundancy. It loops over type and then each BaseType and scans GetInterfaces() on each one. Type.GetInterfaces already returns every interface the type implements or inherits, including those that come through base classes. If nothing matches on the starting type, nothing can match on a base, because a base's interfaces are a subset. The loop only ever does useful work on its first pass. I collapse it to a single scan of type.GetInterfaces(). I keep a `type == null` guard so that a null type still gives false, as the loop condition gives today, instead of throwing. The typeof(object) case needs no special handling, because object implements no interfaces and the scan finds nothing. The first match is still the first one in the starting type's GetInterfaces order, so genericArgs for Foo : IHandler<string> is still [string]. The doc comment currently says the method looks "then of each base class". That stops being literally true, so I reword it to say the inherited interfaces are covered by the one scan.

The attribute readers are four methods that come in two identical pairs. GetAttribute on Type and on FieldInfo both call IsDefined(typeof(T), false) and then cast GetCustomAttributes(typeof(T), false)[0]. The two HasAttribute methods both call IsDefined. Type and FieldInfo both derive from MemberInfo, and IsDefined and GetCustomAttributes are virtual there, so a private helper taking a MemberInfo dispatches to exactly the same overrides. I add one private helper for reading and one for testing. The public extension methods keep their signatures and just forward, so `f.HasAttribute<TagAttribute>()` in the tests binds as before. I make the helpers ordinary static methods, not extensions on MemberInfo. That way they can never compete with the public overloads during extension resolution, and nothing outside the class gains a new entry point.

I keep the IsDefined-then-index shape inside the reading helper instead of switching to a length check on the array. The aim is to single-source the logic, not to change it, and this keeps the null-when-absent result obviously identical.

CreateGenericList and CreateGenericDict differ only in the open type and the number of type arguments. Both do Activator.CreateInstance on a MakeGenericType result and cast it. A private helper taking the open generic and a params array of arguments holds that construction once. Each public factory keeps its own cast to IList or IDictionary. A List<int> from typeof(int) and a Dictionary<string, int> from (string, int) come out exactly as today. I keep the existing comment about typeof(int) giving a List<int> with CreateGenericList, where it still applies.

In the BuildTypeMap overload that takes a filter, the loop that tests each field and calls map.Add is simply fields.Where(filter).ToDictionary(field => field.Name). The filter still runs once per field in GetFields order. Insertion order is unchanged, so enumeration order of the resulting dictionary is unchanged too. A duplicate name still throws ArgumentException at the same point, because ToDictionary adds one element at a time. The summary currently says Dictionary.Add throws on a shared name. I reword it to say that building the map throws ArgumentException, since Add no longer appears in the method. Linq is already imported, so no new using is needed.

The BuildTypeMap overload that takes TypeMaps uses a two-arm switch, where one arm tests a single value and the other is the default. A plain equality test with an early return says the same thing and matches how HasContract and HasRawGenericContract branch. TypeMaps.UNITY still routes through UnitySerializationFilter and every other value still keeps every field, so the example program's call on PaintWindow and the test on Serialized get the same keys.

I considered one more consolidation: making CastToRaw and ImplementsRawGeneric share a generic "walk the chain with a predicate" helper. But after the interface change, ImplementsRawGeneric no longer walks the chain at all. A predicate walker used by a single method would only add indirection. GetMemberRecurse also walks base types, but it stops at null rather than at object, and it calls GetMember per level. Folding it into CastToRaw's loop would change where it stops, so it stays as it is.

Callers stay put. Plugins probably calls IsChildOfRawGeneric and ImplementsRawGeneric only through their public signatures, and those are unchanged. HasContract and HasRawGenericContract still branch to the same methods, and IsSubclassOfRaw and GetRawArg still sit on CastToRaw, which itself is untouched.

For tests, I want the existing cases to keep passing as they stand, and I would add a few that pin the refactored paths. One is a class whose only IHandler<> comes from its base class, which should still give true with that base's argument. Another is a null type given to ImplementsRawGeneric, which should give false. A third is a type whose fields share a name across the hierarchy, which should still make the filter overload of BuildTypeMap throw ArgumentException. The last is GetAttribute on both a Type and a FieldInfo carrying no attribute, which should return null.

@@ -93,20 +93,12 @@
             genericArgs = null;
             if (type.IsGenericType && type.GetGenericTypeDefinition() == rawParent) return false;
             
-            while (type != null && type != typeof(object))
-            {
-                Type cur = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
-                if (rawParent == cur)
-                {
-                    genericArgs = type.GetGenericArguments()
-                        .ToList();
-                    return true;
-                }
-
-                type = type.BaseType;
-            }
-
-            return false;
+            Type closed = type.CastToRaw(rawParent);
+            if (closed == null) return false;
+
+            genericArgs = closed.GetGenericArguments()
+                .ToList();
+            return true;
         }
 
         public static bool Implements(Type type, Type @interface)
@@ -116,24 +108,21 @@
         }
 
         /// <summary>
-        /// Looks through the interfaces of type and then of each base class for a constructed form
-        /// of rawInterface and returns the first one's type arguments: for Foo :
-        /// IHandler&lt;string&gt;, genericArgs is [string].
+        /// Looks through the interfaces of type, which already include those inherited from its
+        /// base classes, for a constructed form of rawInterface and returns the first one's type
+        /// arguments: for Foo : IHandler&lt;string&gt;, genericArgs is [string].
         /// </summary>
         public static bool ImplementsRawGeneric(Type type, Type rawInterface, out List<Type> genericArgs)
         {
             genericArgs = null;
-            while (type != null && type != typeof(object))
-            {
-                foreach (Type interType in type.GetInterfaces())
-                {
-                    if (!interType.IsGenericType || interType.GetGenericTypeDefinition() != rawInterface) continue;
-                    genericArgs = interType.GetGenericArguments()
-                        .ToList();
-                    return true;
-                }
-
-                type = type.BaseType;
+            if (type == null) return false;
+
+            foreach (Type interType in type.GetInterfaces())
+            {
+                if (!interType.IsGenericType || interType.GetGenericTypeDefinition() != rawInterface) continue;
+                genericArgs = interType.GetGenericArguments()
+                    .ToList();
+                return true;
             }
 
             return false;
@@ -149,35 +138,21 @@
         /// </summary>
         public static Dictionary<string, FieldInfo> BuildTypeMap(Type type, TypeMaps pattern)
         {
-            switch (pattern)
-            {
-                case TypeMaps.UNITY:
-                    return BuildTypeMap(type, UnitySerializationFilter);
-                default:
-                    return BuildTypeMap(type, _ => true);
-            }
+            if (pattern == TypeMaps.UNITY) return BuildTypeMap(type, UnitySerializationFilter);
+            return BuildTypeMap(type, _ => true);
         }
 
         /// <summary>
         /// Keys are field names, values their FieldInfo. Instance and static fields of any
         /// visibility declared on type are read, plus inherited non-private instance fields;
-        /// GetFields does not return private fields of base classes. Dictionary.Add throws if two
-        /// returned fields share a name.
+        /// GetFields does not return private fields of base classes. Building the map throws
+        /// ArgumentException if two returned fields share a name.
         /// </summary>
         public static Dictionary<string, FieldInfo> BuildTypeMap(Type type, Func<FieldInfo, bool> filter)
         {
             FieldInfo[] fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance |
                                                 BindingFlags.Static);
-            Dictionary<string, FieldInfo> map = new Dictionary<string, FieldInfo>();
-            foreach (FieldInfo field in fields)
-            {
-                if (filter(field))
-                {
-                    map.Add(field.Name, field);
-                }
-            }
-
-            return map;
+            return fields.Where(filter).ToDictionary(field => field.Name);
         }
 
         private static bool UnitySerializationFilter(FieldInfo fieldInfo)
@@ -194,12 +169,17 @@
         {
             // Builds an empty List<inner> at runtime: inner typeof(int) gives a List<int> seen
             // through the non-generic IList.
-            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(inner));
+            return (IList)CreateClosedGeneric(typeof(List<>), inner);
         }
 
         public static IDictionary CreateGenericDict(Type innerKey, Type innerValue)
         {
-            return (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(innerKey, innerValue));
+            return (IDictionary)CreateClosedGeneric(typeof(Dictionary<,>), innerKey, innerValue);
+        }
+
+        private static object CreateClosedGeneric(Type openGeneric, params Type[] typeArgs)
+        {
+            return Activator.CreateInstance(openGeneric.MakeGenericType(typeArgs));
         }
 
         #region ATTRIBUTES
@@ -210,13 +190,12 @@
         /// </summary>
         public static T GetAttribute<T>(this Type type) where T : Attribute
         {
-            if (!type.IsDefined(typeof(T), false)) return null;
-            return (T)type.GetCustomAttributes(typeof(T), false)[0];
+            return GetDeclaredAttribute<T>(type);
         }
 
         public static bool HasAttribute<T>(this Type type) where T : Attribute
         {
-            return type.IsDefined(typeof(T), false);
+            return HasDeclaredAttribute<T>(type);
         }
 
         /// <summary>
@@ -225,13 +204,23 @@
         /// </summary>
         public static T GetAttribute<T>(this FieldInfo info) where T : Attribute
         {
-            if (!info.IsDefined(typeof(T), false)) return null;
-            return (T)info.GetCustomAttributes(typeof(T), false)[0];
+            return GetDeclaredAttribute<T>(info);
         }
 
         public static bool HasAttribute<T>(this FieldInfo info) where T : Attribute
         {
-            return info.IsDefined(typeof(T), false);
+            return HasDeclaredAttribute<T>(info);
+        }
+
+        private static T GetDeclaredAttribute<T>(MemberInfo member) where T : Attribute
+        {
+            if (!HasDeclaredAttribute<T>(member)) return null;
+            return (T)member.GetCustomAttributes(typeof(T), false)[0];
+        }
+
+        private static bool HasDeclaredAttribute<T>(MemberInfo member) where T : Attribute
+        {
+            return member.IsDefined(typeof(T), false);
         }
 
         /// <summary>
